When one of these enemies circles, overshoots the player or drifts past the edge of the world, nothing shows why. The script picks a movement state every frame and says nothing about it, so tuning the ranges is guesswork. I want to follow a single enemy: which state it starts in, when the state changes, how long the old one lasted, and the distances behind the choice. The ranges and the direction of travel should also show in the editor for a selected enemy. Log output must be opt-in per enemy and off by default, and movement must stay exactly as it is.

The whole behaviour of this enemy hangs on one integer. Inside worldRange minus 2 of the origin, state is 1 and it wanders; beyond worldRange it is 2 and it turns back; within playerMargin of the player it is 3 and it chases. The script never reports any of this. The state field is public, so I can watch a number in the inspector, but that gives neither the moment of a change nor the distances that caused it.

Two things make the motion hard to read by eye. Between worldRange minus 2 and worldRange the previous state is kept, so an enemy can go on chasing there after the player has left its margin. State 3 also shares the random turning with state 1: the turn rate is redrawn up to 300 degrees per second either way, while the pull toward the player is limited to 90 degrees per second. A chase can therefore point well away from the player with nothing broken, and a useful trace has to show both effects.

The natural thing to log is a change of state, not each frame. A line per frame from each enemy would bury the interesting moments. A line per redrawn turn rate is little better, since a new one comes every 0.1 to 0.25 seconds. Changes are rarer and carry the decision, so I write one line at the start and one per change, each with the distance to the origin and to the player beside the limits they are held against.

Where the comparison sits matters. Inside the player's margin and well within the world, the first check sets state to 1 and the last sets it to 3, in every frame. Logging inside those branches would report a flip that never takes effect. I compare once, after all three checks, against the state that was last settled on. That also leaves the checks themselves untouched, so the same state comes out of them as today.

I take a worldRange of 24 and a playerMargin of 15 as an example, with an enemy in state 1 for 4 seconds that reaches (10, 0, 0) while the player stands at (20, 0, 5). The origin distance is 10 and the player distance is about 11.2, so the state becomes 3. Today that happens silently. With logging on, the line says that it goes from state 1 to 3 after 4.00 s, with origin 10.0 of 24 and player 11.2 of 15.

The second example is the kept state. An enemy in state 3 sits 23 from the origin and the player is 19 away. Neither world check applies and the player is outside the margin, so the state stays 3 and no line appears, which is right because nothing changed. When it comes in to 21.9 with the player still 19 away, the state becomes 1 and the line shows player 19.0 of 15. That figure, well over the limit, tells me that the chase outlived its margin.

For states 2 and 3 I also want to know how well the turn was doing. Both already build a goal rotation and turn toward it, at up to 180 and 90 degrees per second before timeFactor. Right after each turn I keep the angle still left, and the next change reports it as degrees short of the goal. It has to be taken inside those two branches, because goal is only assigned there. State 1 has no goal, so its line leaves the angle out.

The switch is a public bool named logMovement that starts out false, so existing enemies stay quiet. The settled state, its start time and the angle are kept current even when the switch is off. Otherwise, ticking it in the middle of a run would make the next line claim a wrong duration or a wrong previous state. The price is one integer comparison per frame, plus one angle in states 2 and 3. Strings are only built when a line is really written.

Text does not show geometry well, so a selected enemy also draws its ranges in the editor: two spheres around the origin for worldRange minus 2 and worldRange, one around the enemy for playerMargin, and a ray along its local x axis, which is the axis it travels on. This needs no switch, since it only appears on selection. It reads nothing but the transform and the public fields, so it also works before the game is running, when a GameManager is probably not available. DamageLogic keeps its object signature, which other enemy movers share.

A test should pin down that crossing into the player's margin gives exactly one line, that staying there gives no more, and that no line is written with the switch off. It should also tick the switch halfway through a state and check that the reported time counts from the real entry. An enemy that spawns between the two world limits, away from the player, deserves a case too: it logs its start in state 0 and then nothing until it leaves that band or nears the player. The durations use Time.time, so they follow the game's time scale but not the enemy's own timeFactor.

@@ -3,7 +3,9 @@
  * worldRange minus 2 of the origin it wanders (state 1); beyond worldRange it turns back inward
  * (state 2). Within playerMargin of the player it heads for the player (state 3), which overrides
  * the other two. Between worldRange minus 2 and worldRange the previous state is kept, and steps
- * and turns are scaled by timeFactor.
+ * and turns are scaled by timeFactor. With logMovement set, the start and every change of state are
+ * logged with the distances behind them. In the editor a selected enemy shows its ranges and its
+ * direction of travel.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public float accSpeed = 2f;
 	public float swarmTimer;
 	public float swarmDelay = 0.1f;
+	// Off by default: a whole wave of enemies would flood the log. Can be ticked while the game runs.
+	public bool logMovement;
+	// Kept up to date with logging off too, so that the first line after it is ticked is right.
+	private int loggedState;
+	private float stateSince;
+	private float goalAngle;
 	public virtual void Start (){
 		Transform player;
 		Vector3 goalVect;
@@ -32,6 +40,11 @@
 		directionV = (goalVect - transform.position).normalized;
 		rotSpeed = UnityEngine.Random.Range(20, 40);
 		rotSpeed = rotSpeed + (rotSpeed * UnityEngine.Random.Range(-1, 1) * 2);
+		loggedState = state;
+		stateSince = Time.time;
+		if (logMovement){
+			WriteMovementLog("starts in state " + state);
+		}
 	}
 
 	public virtual void Update (){
@@ -59,6 +72,21 @@
 		if (Vector3.Distance(transform.position, player.position) <  playerMargin){
 			state = 3;
 		}
+		// Compared only after all three checks: near the player the first one sets state 1 for a
+		// moment in every frame.
+		if (state != loggedState){
+			if (logMovement){
+				string change;
+				change = "goes from state " + loggedState + " to " + state + " after " + (Time.time - stateSince).ToString("F2") + " s";
+				// Only states 2 and 3 turn toward a goal.
+				if (loggedState >= 2){
+					change += ", " + goalAngle.ToString("F0") + " degrees short of its goal";
+				}
+				WriteMovementLog(change);
+			}
+			loggedState = state;
+			stateSince = Time.time;
+		}
 		// Wandering: every 0.1 to 0.25 s a new random turn rate of up to 300 degrees per second in
 		// either direction is drawn.
 		if ((state == 1) || (state == 3)){
@@ -75,12 +103,14 @@
 			// the negative position, so the enemy moves back toward the origin.
 			goal = Quaternion.LookRotation( Quaternion.Euler(0,90,0) * transform.position, Vector3.up );
 			transform.rotation = Quaternion.RotateTowards( transform.rotation, goal, 180 * Time.deltaTime * timeFactor );
+			goalAngle = Quaternion.Angle(transform.rotation, goal);
 		}
 		if (state == 3){
 			// Likewise, the -90 degree turn puts local x along toGoal, so travel points at the
 			// player.
 			goal = Quaternion.LookRotation( Quaternion.Euler(0,-90,0) * toGoal, Vector3.up );
 			transform.rotation = Quaternion.RotateTowards( transform.rotation, goal, 90 * Time.deltaTime * timeFactor );
+			goalAngle = Quaternion.Angle(transform.rotation, goal);
 		}
 	}
 
@@ -91,6 +121,29 @@
 	public virtual void DieLogic (){
 	}
 
+	// Logs the text, followed by the two distances that the state is picked from and their limits.
+	private void WriteMovementLog (string text){
+		float originDistance;
+		float playerDistance;
+		originDistance = Vector3.Distance(transform.position, Vector3.zero);
+		playerDistance = Vector3.Distance(transform.position, GameManager.getInstance().player.position);
+		Debug.Log(name + " " + text
+			+ " (origin " + originDistance.ToString("F1") + " of " + worldRange
+			+ ", player " + playerDistance.ToString("F1") + " of " + playerMargin + ")", this);
+	}
+
+	public virtual void OnDrawGizmosSelected (){
+		// The previous state is kept between these two spheres.
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(Vector3.zero, worldRange - 2);
+		Gizmos.DrawWireSphere(Vector3.zero, worldRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, playerMargin);
+		// Travel runs along local x; the ray is as long as one second of it at full timeFactor.
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(transform.position, transform.right * movementSpeed);
+	}
+
 	public virtual void Main (){
 	}
 }
